When the player starts a jump, from a left ramp, a right ramp or a fall zone, every coin in that course has its bounce animation restarted at a fixed speed of 1.35. That number is written out separately in each of the three jump paths. Nobody can change how fast the coins bounce without editing code in three places and keeping them in step. Ramp jumps and fall-zone jumps also cannot differ.

Designers should be able to set the coin bounce speed from the inspector, once for ramp jumps and once for fall-zone jumps. With no change to the settings, the game must behave exactly as it does now.

Three trigger cases in `OnTriggerEnter` start a jump: `JumpLeftActivate`, `JumpRightActivate` and `FallZone`. Each one finds the course's `CourseInfo` and walks `ci.coinsInCourse`. For every coin it fetches the `UniversalSpriteAnimator` from the coin's children and calls `Stop()`. It then sets `speed = 1.35f`, adds the coin to `gameControl.coinsInUse` and calls `Play()`. The three loops are identical, including the literal speed.

The missing piece is that the speed cannot be configured. Other jump timing in this class is already treated as something to tune. The fall zone picks `jumpControlSpeed` values of 0.9 or 1.25 depending on the clip, and the ramp scales come from `gameControl.MinimizeLeftRampScale` and `MinimizeRightRampScale`. The coin bounce is the one jump-related value that is hard-coded, and it is hard-coded three times. Changing it by hand means finding all three copies, and it is easy to miss one.

I want two public float fields on the component: one for ramp jumps and one for fall-zone jumps, each initialised to 1.35f. Ramps and fall zones behave differently. A fall zone can even start a jump while `isJumping` is already set, and it plays different clips at different speeds. A designer may reasonably want the coins to bounce differently there. Two fields cost almost nothing over one and save a later change.

I also want the loop itself in one place: a private method that takes the `CourseInfo` and the bounce speed and performs the same four steps per coin in the same order. Each jump case then becomes a single call that passes its own field. I could keep the three loops and only swap the literal for a field. That would leave the duplication that caused the problem, and the next tweak to the coin handling would again need three matching changes. A shared method is the natural shape, because the loops already differ only in the speed.

I do not want to fold more of the jump-start code into the helper. That includes clearing the powerup, setting `isJumping` and playing SFX 4. The ramps guard on `!gameControl.isJumping` and the fall zone does not. The ramps disable their `BoxCollider`, while the fall zone resizes its collider based on `Time.frameCount` parity. Merging those parts would blur real differences and reach beyond this task. The helper covers only the coin bounce, which is exactly what is shared.

Defaults matter because of how the component is set up. Setup code creates it with `AddComponent<CharacterObject>()` and then assigns `gameControl`, `talroTorBike` and `coinToInstance`, but no speed. Unity runs field initialisers for components added at runtime, so both new fields start at 1.35f there, just as they do on a component placed in a scene. A run set up that way gets exactly today's behaviour. In scenes where the component is already serialised, the new fields take their initialiser values when first loaded, which again is 1.35.

Here is an example with defaults. Take a left ramp in a course with five coins. Today each of the five animators is stopped, set to 1.35, added to `coinsInUse` and played, so `coinsInUse` grows by five. With the new code, `rampCoinBounceSpeed` is 1.35, so the same five animators get speed 1.35 in the same order and `coinsInUse` again grows by five. Now suppose a designer sets `fallZoneCoinBounceSpeed` to 1.6 and leaves the ramp value alone. Entering a `FallZone` in a course with three coins sets those three animators to 1.6 instead of 1.35. A right ramp elsewhere still sets its coins to 1.35. Nothing else in the fall-zone path changes. The collider resize, the `nonJump`/`JumpNew`/`JumpNewRight` choice and `jumpControlSpeed` are all untouched.

On edge cases: a course with no coins makes the helper loop zero times, just as the old loop did. A coin without a `UniversalSpriteAnimator` in its children would throw a null reference in the helper exactly where it throws today, so that behaviour stays the same and I am not adding a guard here. I do not clamp the speed. Zero or negative values pass straight to the animator, and a designer who types them gets what they asked for. The fall zone can still add a course's coins to `coinsInUse` a second time when it fires during a jump. That is unchanged and outside this task.

Nothing outside this class needs to change. `gameControl.coinsInUse`, `CourseInfo.coinsInCourse` and the animator API are used exactly as before. No existing public member is renamed or removed, so the setup code that assigns fields keeps compiling. The header comment says ramp and fall-zone triggers "register the course's coins", and that stays true. The new method gets its own summary saying it restarts the bounce at the given speed and registers each coin.

A test should pin down two things. First, after a `JumpLeftActivate` or `JumpRightActivate` trigger, every coin animator in the course has speed equal to `rampCoinBounceSpeed`, and `coinsInUse` has grown by the coin count. Second, after a `FallZone` trigger, the coin animators use `fallZoneCoinBounceSpeed` rather than the ramp value. With both fields left at their defaults, both cases should give 1.35, matching the old behaviour.

@@ -15,6 +15,10 @@
 	public TalroTorAnimationContrller talrotorAnimationController;
 	public GameObject coinToInstance;
 	public GameObject coinParent;
+	// Speed of the coins' bounce animation once a jump starts, set separately for ramp jumps
+	// and fall-zone jumps. Both default to 1.35.
+	public float rampCoinBounceSpeed = 1.35f;
+	public float fallZoneCoinBounceSpeed = 1.35f;
 	private Vector3 coinPos;
 	private Vector3 parentPos;
 	private Transform parentTransform;
@@ -52,14 +56,7 @@
 			
 			AudioController.Instance.PlayViaBasicSFX(4);
 			
-			for(int i = 0; i < ci.coinsInCourse.Count; ++i)
-			{
-				UniversalSpriteAnimator bounceAnimator = ci.coinsInCourse[i].GetComponentInChildren<UniversalSpriteAnimator>();
-				bounceAnimator.Stop();
-				bounceAnimator.speed = 1.35f;
-				gameControl.coinsInUse.Add(ci.coinsInCourse[i]);
-				bounceAnimator.Play();
-			}
+			StartCoinBounce(ci, rampCoinBounceSpeed);
 						
 			BoxCollider bc = other.GetComponent<BoxCollider>();
 			// Disabling the activation collider keeps it from starting the same jump again while
@@ -100,14 +97,7 @@
 			
 			AudioController.Instance.PlayViaBasicSFX(4);
 			
-			for(int i = 0; i < ci.coinsInCourse.Count; ++i)
-			{
-				UniversalSpriteAnimator bounceAnimator = ci.coinsInCourse[i].GetComponentInChildren<UniversalSpriteAnimator>();
-				bounceAnimator.Stop();
-				bounceAnimator.speed = 1.35f;
-				gameControl.coinsInUse.Add(ci.coinsInCourse[i]);
-				bounceAnimator.Play();
-			}
+			StartCoinBounce(ci, rampCoinBounceSpeed);
 						
 			BoxCollider bc = other.GetComponent<BoxCollider>();
 			bc.enabled = false;
@@ -208,14 +198,7 @@
 			
 			AudioController.Instance.PlayViaBasicSFX(4);
 			
-			for(int i = 0; i < ci.coinsInCourse.Count; ++i)
-			{
-				UniversalSpriteAnimator bounceAnimator = ci.coinsInCourse[i].GetComponentInChildren<UniversalSpriteAnimator>();
-				bounceAnimator.Stop();
-				bounceAnimator.speed = 1.35f;
-				gameControl.coinsInUse.Add(ci.coinsInCourse[i]);
-				bounceAnimator.Play();
-			}
+			StartCoinBounce(ci, fallZoneCoinBounceSpeed);
 			
 			
 			
@@ -386,6 +369,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the bounce animation of every coin in the course at bounceSpeed and registers each
+	/// coin in gameControl.coinsInUse.
+	/// </summary>
+	void StartCoinBounce(CourseInfo ci, float bounceSpeed)
+	{
+		for(int i = 0; i < ci.coinsInCourse.Count; ++i)
+		{
+			UniversalSpriteAnimator bounceAnimator = ci.coinsInCourse[i].GetComponentInChildren<UniversalSpriteAnimator>();
+			bounceAnimator.Stop();
+			bounceAnimator.speed = bounceSpeed;
+			gameControl.coinsInUse.Add(ci.coinsInCourse[i]);
+			bounceAnimator.Play();
+		}
+	}
+
 	void fnInstanceCoinAnim()
 	{
 		// Spawns a copy of coinToInstance named coinAnim under parentTransform at coinPos, with
